Stored images can only be fetched one at a time. A client that shows the menu with pictures needs a separate request for every item, and each item without a picture comes back as a full error response.

Add a JSON-RPC method `GetImagesByIds` that takes `imageType` and a list `imageIds` and answers in one response. It should return the found images under `images`, each shaped like a `GetImageById` result, and the ids without an image under `missingIds`. Repeated ids are answered once, in request order. A null list is an invalid-params error. `GetImageById` must behave as before.

The image lookup today handles exactly one id per call. It asks `SavedImageService.TryGetById` for a string, treats a null, empty or whitespace-only answer as no image, and either sets error -27000 on the context or returns a small object with the type and the data. That is fine for one picture, but this service also hands out products and the cached menu, so the natural next step for a client is to fetch pictures for everything it has just received. With the present shape that means as many requests as there are items.

The error path makes this worse. An item without a picture is probably quite ordinary, yet each one costs a whole round trip that ends in "No image found". A client filling a screen has to treat that error as normal traffic and tell it apart from real failures. In a batch, a missing picture is simply information about one id, so it belongs in the result and not in the error slot.

The tempting shortcut is a loop that calls `GetImageById` for each id. I reject it because that method reports a missing image through `JsonRpcContext.SetException`, and the context belongs to the whole request. One missing picture would most likely turn the entire batch into an error and throw away the images that were found. It would also repeat the authorization check for every id, when one check at the start of the call is enough.

So I pull the part both methods need into a private `FindImage`, which does the lookup, applies the same whitespace test and builds the same object, or returns null. It knows nothing about errors. `GetImageById` keeps its own decision to set -27000 and return null, and the new method makes a different decision for the same null. Having one place build the object also guarantees that a batch entry and a single answer cannot drift apart in shape. The comments about `imageType` being echoed and about blank strings move along with the code they describe.

Take `imageType` "product", an id A whose stored string is "abc", and an id B with nothing stored. Today a client sends two requests: A yields an object with `imageType` "product" and `imageData` "abc", and B yields error -27000. After the change, `GetImageById` gives those same two answers. `GetImagesByIds` with the list A, B, A gives one result in which `images` holds a single entry with data "abc" and `missingIds` holds B.

Repeated ids deserve a deliberate rule, because several menu items may well share one picture. Image data is likely the heaviest thing this service sends, so sending the same string twice is waste. I keep a `HashSet<Guid>` of ids already handled and skip the rest. I prefer that to `Distinct`, whose documentation does not promise an order, whereas here the order of both lists follows directly from the loop: first occurrence in the request wins. Each entry carries `itemId`, so a client matches pictures by id and never by position.

An empty list is a legitimate question with an empty answer: two empty lists and no error. A null list is different, since the caller has not said what it wants and the loop would otherwise fail with an unhelpful exception. For that I set -32602, the standard JSON-RPC code for invalid parameters, on the context and return null, in the same way the single lookup reports its own problem. The authorization check stays first, ahead of any look at the arguments, and uses the same -32604 error as the single lookup.

I do not put a cap on the number of ids. A large batch makes a large response, and whether the socket layer copes well with that still has to be checked, but any number I picked here would be a guess and would become a rule clients must code around. A client can already split its list as it sees fit. I also write the method name out in the attribute, so the name clients call is fixed in plain sight. The header comment has to follow, because it describes images only in general terms and says nothing about the two ways a missing one is reported.

A test should pin down the mixed case above, including the duplicate, and check that no error is set on the context when some ids are missing. It should cover a batch where nothing is found, which gives an empty `images` and every id in `missingIds`, as well as the empty list and the null list. A stored string of only spaces should count as missing in both methods. Finally, the single lookup needs a check for a hit and a miss, since its body now goes through the shared helper and its answers must stay the same.

@@ -1,9 +1,11 @@
 /*
  * Serves catalog data over JSON-RPC: active products, product groups, enabled payment types, the
- * cached menu and stored images. Each method first takes the caller's Guid from the current
+ * cached menu and stored images, singly or several at a time. Each method first takes the
+ * caller's Guid from the current
  * JSON-RPC context and passes it to RPCServer.CheckAuthorization. A null result ends the call with
  * error -32604. Otherwise the data comes from PluginContext.Operations, MenuLoader.CachedMenu or
- * SavedImageService.
+ * SavedImageService. An id without a stored image is error -27000 in GetImageById, while
+ * GetImagesByIds lists it in the result next to the images it did find.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,55 @@
         {
             if (RPCServer.CheckAuthorization((Guid)JsonRpcContext.Current().Value) == null)
                 throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
-            // The lookup uses only imageId; imageType is never checked and is just echoed back in
-            // the response.
-            string image = SavedImageService.TryGetById(imageId);
-            // A null, empty or whitespace-only result counts as no image.
-            if (string.IsNullOrWhiteSpace(image))
+            object image = FindImage(imageType, imageId);
+            if (image == null)
             {
                 // The error -27000 is set on the context instead of thrown, and the method returns
                 // null.
                 JsonRpcContext.SetException(new JsonRpcException(-27000, "No image found", null));
                 return null;
             }
+            return image;
+        }
+
+        [JsonRpcMethod("GetImagesByIds")]
+        public object GetImagesByIds(string imageType, List<Guid> imageIds)
+        {
+            if (RPCServer.CheckAuthorization((Guid)JsonRpcContext.Current().Value) == null)
+                throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
+            if (imageIds == null)
+            {
+                JsonRpcContext.SetException(new JsonRpcException(-32602, "Invalid params", "imageIds is required"));
+                return null;
+            }
+            // Entries have the same shape as a GetImageById result, so itemId tells them apart.
+            var images = new List<object>();
+            var missingIds = new List<Guid>();
+            var seenIds = new HashSet<Guid>();
+            foreach (Guid imageId in imageIds)
+            {
+                // A repeated id is answered once, at its first position in the request.
+                if (!seenIds.Add(imageId))
+                    continue;
+                object image = FindImage(imageType, imageId);
+                // A missing image must not fail the whole batch, so no error is set here.
+                if (image == null)
+                    missingIds.Add(imageId);
+                else
+                    images.Add(image);
+            }
+            return new { images, missingIds };
+        }
+
+        // Builds the response object for one stored image, or returns null when there is none.
+        private static object FindImage(string imageType, Guid imageId)
+        {
+            // The lookup uses only imageId; imageType is never checked and is just echoed back in
+            // the response.
+            string image = SavedImageService.TryGetById(imageId);
+            // A null, empty or whitespace-only result counts as no image.
+            if (string.IsNullOrWhiteSpace(image))
+                return null;
             return new
             {
                 imageType,
